In the add-provider dialog, the code that saves a membership provider repeats itself. Each of the three provider types sets the connection string name, application name and description with its own copy of the same assignments, then adds the entry with its own copy of the same call. The copies differ only in which form controls they read, so a new common setting or a corrected key has to be changed three times and can easily be missed once. Please state the shared part once, and leave the saved entries exactly as they are today for every type.

The save handler picks a branch by the selected type, and every branch ends in the same four statements: set connectionStringName, set applicationName, set description, then call providers.Add(provider). The only thing that varies is the source of the values. The first branch reads the controls ending in 2, the AnonymousProvider branch reads the unsuffixed ones, and the ActiveDirectoryMembershipProvider branch reads those ending in 3. The parameter keys are string literals written out three times, so the compiler cannot notice if one copy drifts from the others.

That is the real weakness here. A misspelt key in one branch still compiles, still adds an entry and still saves; only the resulting configuration is wrong, and only for that type. The near-identical control names make it worse, because ddlConnectionString, ddlConnectionString2 and ddlConnectionString3 are hard to tell apart when they are buried in right-hand sides among repeated left-hand sides. I want the part that must agree to exist once, and the part that legitimately differs to be all that a branch shows.

So I put the three assignments and the Add call in one private static method, AddMembershipProviderEntry, and have each branch hand it the collection, the provider and the three values. The types follow from how the handler already uses these objects: an entry that goes into a membership section's providers collection is a ProviderSettings, and the collection is a ProviderSettingsCollection. Both live in System.Configuration, which the file most likely imports already, given that it works with MembershipSection and its settings.

I considered setting the shared values once after the if chain instead. That needs a provider variable declared before the chain, three value variables beside it, and a test for the case where nothing was chosen, because the chain has no final else and an unknown type simply falls through to the save. It swaps repetition for state that has to be checked. Calling a method from inside each branch keeps the rule that only a matching branch adds anything, without any extra condition.

Another route is to derive the control from a suffix, looking it up by name with an empty string, 2 or 3. That is shorter still, but it replaces compile-checked fields with string lookups and casts, so a renamed control would fail when the button is clicked and not when the page is built. I also prefer to pass plain strings over passing the dropdown and text boxes: the method then knows nothing about the form, and the choice of controls stays in the branch where a reader looks for it.

Order deserves care, since parameters go into a name/value collection and probably come out as attributes in that sequence. In the first branch passwordFormat is set before connectionStringName, and that must hold. The branch therefore keeps its own provider variable, finishes its own settings, and only then calls the method, which sets connection, application name and description in today's order and adds the entry last. The other two branches have no settings of their own, so they can pass the result of CreateMembershipProvider straight in. C# evaluates arguments from left to right, so the provider is still created before the controls are read.

Take AnonymousProvider with the connection Main, the application name / and the description Visitors. Today the branch builds a SqlMembershipProvider entry, sets connectionStringName to Main, applicationName to / and description to Visitors, and adds it. With the method in place the same three strings arrive as arguments, are stored under the same three keys in the same order, and the entry is added once. For the first type with secure storage set to True, passwordFormat is Hashed before and after, and it still precedes the three shared values.

Empty input behaves alike too. If the description box is blank, its Text is an empty string, and the present code stores that empty string under description. The new method stores whatever it receives, with no trimming and no skipping, so the key is still set to an empty string. I deliberately leave such cases alone: deciding that a blank description should be omitted would alter the saved configuration, which is not the purpose here.

Little else has to move. The summary at the top of the file describes the flow inside the delegate, so it should say that one helper sets the shared parameters and adds the entry. The comment in the AnonymousProvider branch about the unsuffixed controls remains accurate. The class is partial, and the Actions control declares a field of this type, but a private static method alters nothing that such a field can reach. It still has to be checked that no other part of the class already has a method of this name, which I think unlikely given how specific it is.

A test should pin the saved result per type, not the helper. For each of the three types I would fill all three groups of controls with distinct values, save, and assert that exactly one entry appears and that its connectionStringName, applicationName and description come from the right group. Distinct values matter because the one new mistake this shape allows is passing a control from the wrong group, or swapping two string arguments that the compiler treats as interchangeable. An unrecognised type should still add no entry.

@@ -2,9 +2,9 @@
  * Adds a membership provider entry to the site's web configuration when the form's OK button is
  * clicked. The configuration work runs in a delegate passed to ConfigurationController, which
  * supplies the writable configuration. Inside it, the selected type chooses which provider class
- * is built and which set of form controls fills its parameters, and then the entry is added and
- * the configuration is saved. Once that call returns, a "providers/list" message is sent and the
- * add dialog is closed.
+ * is built and which set of form controls fills its parameters. One helper sets the parameters
+ * that every type shares and adds the entry, and then the configuration is saved. Once that call
+ * returns, a "providers/list" message is sent and the add dialog is closed.
  */
 using System;
 using System.Configuration;
@@ -49,32 +49,35 @@
                 // The True choice stores passwords as Hashed and False as Clear, the same two format
                 // names that the edit form reads back.
                 provider.Parameters["passwordFormat"] = (ddlStorePasswordInSecureFormat.SelectedValue == "True") ? MembershipPasswordFormat.Hashed.ToString() : MembershipPasswordFormat.Clear.ToString();
-                provider.Parameters["connectionStringName"] = ddlConnectionString2.SelectedValue;
-                provider.Parameters["applicationName"] = tbApplicationName2.Text;
-                provider.Parameters["description"] = tbDescription2.Text;
-                providers.Add(provider);
+
+                AddMembershipProviderEntry(
+                    providers,
+                    provider,
+                    ddlConnectionString2.SelectedValue,
+                    tbApplicationName2.Text,
+                    tbDescription2.Text);
             }
             else if (ddlType.SelectedValue == "AnonymousProvider")
             {
                 // This choice uses the same SQL provider class as the first branch but sets only
                 // the connection, application name and description, read from the unsuffixed
                 // controls.
-                var provider = CreateMembershipProvider<SqlMembershipProvider>();
-
-                provider.Parameters["connectionStringName"] = ddlConnectionString.SelectedValue;
-                provider.Parameters["applicationName"] = tbApplicationName.Text;
-                provider.Parameters["description"] = tbDescription.Text;
-                providers.Add(provider);
+                AddMembershipProviderEntry(
+                    providers,
+                    CreateMembershipProvider<SqlMembershipProvider>(),
+                    ddlConnectionString.SelectedValue,
+                    tbApplicationName.Text,
+                    tbDescription.Text);
             }
             else if (ddlType.SelectedValue == "ActiveDirectoryMembershipProvider")
             {
                 // This branch reads the controls whose names end in 3.
-                var provider = CreateMembershipProvider<ActiveDirectoryMembershipProvider>();
-
-                provider.Parameters["connectionStringName"] = ddlConnectionString3.SelectedValue;
-                provider.Parameters["applicationName"] = tbApplicationName3.Text;
-                provider.Parameters["description"] = tbDescription3.Text;
-                providers.Add(provider);
+                AddMembershipProviderEntry(
+                    providers,
+                    CreateMembershipProvider<ActiveDirectoryMembershipProvider>(),
+                    ddlConnectionString3.SelectedValue,
+                    tbApplicationName3.Text,
+                    tbDescription3.Text);
             }
 
             // The save goes through the section's owning configuration, so the whole file is
@@ -88,4 +91,23 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    // Sets the three parameters that every provider type on this form shares and then adds the
+    // entry. A branch with settings of its own sets them on the provider before calling this.
+    private static void AddMembershipProviderEntry(
+        ProviderSettingsCollection providers,
+        ProviderSettings provider,
+        string connectionStringName,
+        string applicationName,
+        string description)
+    {
+        provider.Parameters["connectionStringName"] = connectionStringName;
+        provider.Parameters["applicationName"] = applicationName;
+        provider.Parameters["description"] = description;
+        providers.Add(provider);
+    }
+
+    #endregion
 }
